A weapon sight marker does not always hide when it should, and sometimes hides when it should not. A zombie standing on the marker's tile counts as facing the player even when the player is in a quite different row or column, as long as one coordinate happens to fit. A marker whose shadow count is already one also stays visible after a full block is added to it. A marker should hide when the zombie on it has the player directly in front, one tile away, and whenever its count is two or more, so players can trust what the sights show.

The marker is hidden by a running count. Assigning to ShadowValue adds to shadow rather than replacing it, and the mesh renderer and the collider are switched off when the count is right. CheckZombieFront adds 2 for a zombie that shares the marker's position and looks at the player. Two decisions therefore determine whether the player sees the marker: whether the zombie really faces the player, and whether the count is high enough. Both are slightly wrong today.

The facing decision is wrong because each look direction tests a single axis. For Left the code asks only whether the zombie's x minus one equals the player's x, and for Up only whether its y plus one equals the player's y. Nothing compares the other coordinate. The marker's own position is compared with the zombie's on both axes just before, but that says nothing about where the player is.

Take a zombie at (3, 2) that looks left, with the marker on the same tile and the player at (2, 5). The present test computes 3 - 1 == 2, which holds, so ShadowValue receives 2 and a marker starting from 0 disappears, although the player is three rows away. With the row compared as well, 2 against 5 fails and the marker stays. If the player stands at (2, 2), both coordinates match and the marker hides exactly as it does now.

The count decision is wrong because the setter checks shadow == 2 after an addition. From 0, adding 2 lands on the value and hides the marker, and a further 2 gives 4 with the marker already hidden. From 1, adding 2 gives 3, the equality fails, and the renderer and collider stay enabled even though the marker has collected more than enough. Comparing with >= 2 gives the same result for 0 plus 2, and hides the marker at 3 too.

A count of 1 is not something the zombie check produces, since it only ever adds 2. The setter is public, though, and ShadowMgr takes an array of WeaponSightState in GetWeaponShadowList, so it probably contributes partial shadows through it; that still has to be checked. Either way the setter accepts any int, and a threshold that can be jumped over is wrong for an accumulating value. I fix it here because it undermines the same promise: a correct facing answer is of little use if its 2 can be swallowed.

I considered simply adding a second comparison to each of the four nested branches. That would work, but the branches already repeat the component lookup, the assignment and mostly a continue, and the missing axis is easy to overlook in that shape. I prefer one private method, IsFacingPlayer, that reads the two positions once and switches on the look direction. The four conditions then sit next to each other, each naming both axes, and the loop is left with one question and one assignment.

The continue statements can go without changing the flow. A zombie has one look direction at that point, so at most one branch could apply, and nothing follows the direction tests inside the loop body. Each matching zombie still adds 2 once. For a look direction outside the four, the present code adds nothing, so the switch answers false by default. I avoid computing a front tile and falling back to the zombie's own position, because that would hide the marker for an unhandled direction whenever the player shared the tile.

I keep the exact float comparison. The comment at the top states that objects must sit on matching grid coordinates, and a tolerance would be a separate decision about what counts as the same tile. The extra axis compares values under that same assumption, so it asks nothing new of the scene. The method relies on player being set, which holds because CheckZombieFront fetches it before it enters the loop. ShadowValue keeps its name, type and additive behaviour, so code that assigns to it still compiles.

What a caller would notice is limited to two outcomes. Markers under a zombie whose player is off its line of sight now stay visible and gain no count, and markers whose count passes 2 without landing on it now hide. The top comment needs to say that the player must be directly in front and that two or more hides the marker, and the setter's comment should mention the step from 1 to 3.

A test should place a zombie on the marker and try each direction with the player directly in front, then with the player moved along the other axis, expecting the marker to hide only in the first case. It should also assign 1 and then 2 to ShadowValue and expect the renderer and collider to be off, and assign 1 alone and expect them to stay on. Assigning 2 twice should leave the marker hidden, as it does today.

@@ -1,7 +1,7 @@
 /*
- * Hides a sight marker's mesh and child 2D collider once its shadow count reaches two. That
- * happens when an obstacle shares its exact position, or when a zombie on its tile faces the
- * player one tile away. Positions are compared with exact float equality, so all objects must sit
+ * Hides a sight marker's mesh and child 2D collider once its shadow count is two or more. An
+ * obstacle at its exact position adds two, and so does a zombie on its tile with the player
+ * directly in front, one tile away. Positions use exact float equality, so all objects must sit
  * on matching grid coordinates. ResetShadow zeroes the count and shows the marker again.
  */
 using UnityEngine;
@@ -25,10 +25,11 @@
 		get{ return shadow; }
 		set{ 
 			// Adds instead of assigning: from 0, setting 2 gives 2 and hides the marker; setting
-			// it again gives 4, and the marker stays hidden.
+			// it again gives 4, and the marker stays hidden. The sum can also step over 2, as
+			// from 1 to 3, and that hides the marker too.
 			shadow += value;
 
-			if(shadow == 2) {
+			if(shadow >= 2) {
 				meshRenderer.enabled 	= false;
 				boxCollider.enabled		= false;
 			}
@@ -51,6 +52,26 @@
 		}
 	}
 
+	// True when the player stands on the tile directly in front of the zombie. Both axes have to
+	// match: the player must be one tile ahead and in the zombie's own row or column.
+	private bool IsFacingPlayer(GameObject zombie) {
+		Vector3 zombiePos = zombie.transform.position;
+		Vector3 playerPos = player.transform.position;
+
+		switch(zombie.GetComponent<ZombieManager>().zombieState._lookDir) {
+			case ZombieManager.EnumLookDirection.Left:
+				return zombiePos.x - 1 == playerPos.x && zombiePos.y == playerPos.y;
+			case ZombieManager.EnumLookDirection.Right:
+				return zombiePos.x + 1 == playerPos.x && zombiePos.y == playerPos.y;
+			case ZombieManager.EnumLookDirection.Up:
+				return zombiePos.y + 1 == playerPos.y && zombiePos.x == playerPos.x;
+			case ZombieManager.EnumLookDirection.Down:
+				return zombiePos.y - 1 == playerPos.y && zombiePos.x == playerPos.x;
+			default:
+				return false;
+		}
+	}
+
 	public void CheckZombieFront(List<GameObject> zombies) {
 		// Fetches the player on first use and keeps it for later calls.
 		if(player == null) {
@@ -60,37 +81,8 @@
 		for (int i=0; i<zombies.Count; ++i) {
 			if(this.transform.position.x == zombies[i].transform.position.x) {
 				if(this.transform.position.y == zombies[i].transform.position.y) {
-					if(zombies[i].GetComponent<ZombieManager>().zombieState._lookDir == ZombieManager.EnumLookDirection.Left) {
-						// Facing left needs the player at the zombie's x minus one; the checks
-						// below use x plus one for right, y plus one for up and y minus one for
-						// down.
-						if(zombies[i].transform.position.x - 1 == player.transform.position.x){
-							ShadowValue = 2;
-							
-							continue;
-						}
-					}
-
-					if(zombies[i].GetComponent<ZombieManager>().zombieState._lookDir == ZombieManager.EnumLookDirection.Right) {
-						if(zombies[i].transform.position.x + 1 == player.transform.position.x){
-							ShadowValue = 2;
-							
-							continue;
-						}
-					}
-
-					if(zombies[i].GetComponent<ZombieManager>().zombieState._lookDir == ZombieManager.EnumLookDirection.Up) {
-						if(zombies[i].transform.position.y + 1 == player.transform.position.y){
-							ShadowValue = 2;
-
-							continue;
-						}
-					}
-
-					if(zombies[i].GetComponent<ZombieManager>().zombieState._lookDir == ZombieManager.EnumLookDirection.Down) {
-						if(zombies[i].transform.position.y - 1 == player.transform.position.y){
-							ShadowValue = 2;
-						}
+					if(IsFacingPlayer(zombies[i])) {
+						ShadowValue = 2;
 					}
 				}
 			}
